When one of the financial report checks fails, the note left on the report or its header only says that the figure cannot be recalculated or has no integrity. Whoever reviews the journal must then add up the measures by hand to find what is missing or wrong.

The note should explain itself: the expected value, the recalculated value, the difference between them, and which kinds of measure contributed how much, or that there were none. Notes should still begin with today's wording. Which reports pass or fail, the severity, and the warning, error and info messages must stay as they are.

All three checks in this class have the same shape. They take a stored total, rebuild it from other measures, hand both numbers to a ValidationDetails and ask HasValueMissmatch. On a mismatch they put a note on the report or its header and raise a warning or an error. The rebuilding happens in a bare decimal, so once the loop finishes, nothing remembers which measures went into it.

That is the cause of the poor notes. By the time AddNote runs, the code holds one accumulated number and a fixed sentence such as "Adjusted total cannot be recalculated". The expected and current values do go into the details that accompany the warning or error, but the note on the receipt carries neither. Even the details receive only two totals, not the parts. A reader learns that something is off and then has to repeat the addition.

Take a report whose adjusted total is 100 and which has two positive turnover measures, 60 and 30. Today the loop yields 90 and the header note reads "Adjusted total cannot be recalculated", nothing more. With the new lines the same note continues with "expected 100, recalculated 90, difference 10; components:" followed by the class name of each turnover measure and its value. If both measures are of one class, there is a single entry carrying "x2 = 90".

The gross sales check benefits even more, because its sum mixes two sources. Take gross 100, adjusted total 80 and a single negative turnover of -15. The present code computes 15 + 80 = 95 and leaves only "Gross-sales cant be recalculated" on the header. The new note adds "expected 100, recalculated 95, difference 5", then AdjustedTotalMeasure with 80 (assuming that is the concrete class) and the negative turnover class with 15. It is at once clear that 5 of reductions are unaccounted for, or that the adjusted total itself is off.

I want the explanation and the compared number to come from the same place. The tempting shortcut is to leave the sums alone and walk the measures a second time when a mismatch is found. That duplicates the exclusion rules, and sooner or later the text would describe a different set from the one that was added up. So a small private collector takes each contribution once, keeps the running Sum and can describe what it has received. The checks pass its Sum to AddExpectedAndCurrentValue.

What the collector receives is the contribution, not the raw measure value. For the adjusted total and the drawer the two are the same. For gross sales the negative turnover is counted with its sign turned, so a stored -15 is listed as 15. Printing -15 next to a sum that rises by 15 would puzzle the reader more than help. GetSumOfMeasures returned only a decimal that its caller then multiplied by -1, so I replace it with a helper that adds each negated measure to the collector. Negating entry by entry gives the same decimal total as negating the sum.

The exclusions have to survive exactly. The adjusted total loop skips AdjustedTotalMeasure and the drawer loop skips TotalDrawerValueMeasure, since otherwise each stored total would be added to the very sum it is compared with. I keep both conditions in the checks, next to the comments that explain them, rather than moving them into the collector. In the gross sales check the adjusted total is a legitimate component, so a general rule inside the collector would be wrong there.

A report can contain many measures of one class, for instance several turnover lines, and listing every one could make the note very long. I therefore group by class name and show the subtotal, with a count when there is more than one. That bounds the text by the number of measure classes rather than the number of entries. Grouping keeps the order of first appearance, so the note follows the order in which the check meets the measures. The cost is that two entries of one class cannot be told apart, which I accept because the class usually narrows the search enough.

An empty sum deserves its own wording. If a report stores a drawer total of 500 but has no other drawer state measure, the present code compares 500 with 0 and records "drawer-state of report has no integrity". I leave that verdict alone, because turning it into a skip would change which reports fail. The note now ends with "recalculated 0, difference 500; no component measures found", which separates a report without a breakdown from one whose breakdown is wrong.

Null handling also stays put. The adjusted total loop still iterates its list directly, and the drawer loop still sits behind its null test, so a missing drawer list still counts as 0. Null entries are filtered out before they reach the collector, which matters because it asks each measure for its class. The helper for negated measures accepts a null list just as GetSumOfMeasures did.

The difference is expected minus recalculated, so a positive number means that the components fall short and a negative one that they overshoot. I format all amounts with the invariant culture. These notes stay attached to journal data, and a decimal separator that depends on the machine running the validation would make the same report read differently in two places. This needs System.Globalization; grouping uses System.Linq.

I extend only the notes. The strings passed to AddValidationWarning and AddValidationError stay constant, because results are probably listed or grouped by that message, and a text that differs for every report would break such grouping. Each finding sentence becomes a local constant used for both the message and the start of the note, so the two cannot drift apart. Anything that compares a whole note for equality would notice the longer text, and that still has to be checked, as does any length limit where notes are exported.

The severities do not move either. The adjusted total mismatch remains a warning, while the other two remain errors. The drawer check still notes on the report itself and the others on its header. The matching branches are untouched, so a clean report gains no notes and produces the same info messages as before.

A test should pin the full note text for one mismatch per check, including the sign of a negated turnover and the absence of the stored total from its own component list. It should cover two measures of one class giving a count and a subtotal, a total with no components, and a recalculated value above the expected one giving a negative difference. It should also assert that the warning and error messages are still the bare sentences and that matching reports receive no note. Running one case under a culture with a decimal comma would guard the formatting.

@@ -4,10 +4,13 @@
  * sales are checked against the adjusted total plus the negated negative turnover. The total
  * drawer value is checked against the other drawer-state measures. Each check quietly skips a
  * report that lacks the reference measure it needs. A mismatch adds a validation note to the
- * report or its header and a warning or error; a match adds an info message.
+ * report or its header and a warning or error; a match adds an info message. The note states the
+ * expected and the recalculated value, their difference, and what each kind of component measure
+ * contributed to the recalculated value.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Common_Journal.JournalModels.Combined.IDEADescriptionStandard.General;
 using Common_Journal.JournalModels.Combined.StandardJournal.Current.Receipt.General;
@@ -27,7 +30,8 @@
 {
     /// <summary>
     /// Checks that a financial report's measures agree with each other: adjusted total, gross
-    /// sales and drawer state are checked from DoValidation.
+    /// sales and drawer state are checked from DoValidation. The note of a failed check lists the
+    /// measures that were summed up, so that the gap can be traced without adding them by hand.
     /// </summary>
     public class FinancialReportIntegrityTest : AStandardJournalValidationTest
     {
@@ -92,18 +96,15 @@
 
             MeasureList c = pReport.Measures.GetMeasuresByType(typeof(APositiveTurnoverMeasure));
 
-            decimal currentValueSum = 0;
+            MeasureBreakdown components = new MeasureBreakdown();
 
             foreach (AMeasure m in c)
             {
-                if (m != null)
-                {
-                    // Skipping the adjusted total keeps it from being added to its own expected
-                    // value. Otherwise, in the example, the sum would be 200 against 100.
-                    if (!(m is AdjustedTotalMeasure))
-                    {
-                        currentValueSum += m.Value;
-                    }
+                // Skipping the adjusted total keeps it from being added to its own expected
+                // value. Otherwise, in the example, the sum would be 200 against 100.
+                if (m != null && !(m is AdjustedTotalMeasure))
+                {
+                    components.Add(m, m.Value);
                 }
             }
 
@@ -111,14 +112,17 @@
 
             var origin = CreateDataOriginInfo(Model.Receipts.IndexOf(pReport), pReport.Header.DateTime, pReport.Header.ReceiptNumber);
 
-            details.AddExpectedAndCurrentValue(expectedAdjustedTotalValue,currentValueSum);
+            details.AddExpectedAndCurrentValue(expectedAdjustedTotalValue, components.Sum);
 
             if (details.HasValueMissmatch())
             {
+                const string finding = "Adjusted total cannot be recalculated";
+
                 // This check notes on the header, while the drawer check notes on the report
                 // itself.
-                pReport.Header.AddNote(NoteSender.Validation, "Adjusted total cannot be recalculated");
-                AddValidationWarning("Adjusted total cannot be recalculated", details,origin);
+                pReport.Header.AddNote(NoteSender.Validation,
+                    BuildMismatchNote(finding, expectedAdjustedTotalValue, components));
+                AddValidationWarning(finding, details, origin);
             }
             else
             {
@@ -129,7 +133,9 @@
         /// <summary>
         /// Expected gross sales equal the adjusted total plus the negative turnover sum multiplied
         /// by -1. Example: gross 100, adjusted total 80, negative turnovers -15 and -5 gives 80 +
-        /// 20 = 100, which matches.
+        /// 20 = 100, which matches. In the note of a mismatch the adjusted total is listed as a
+        /// component, and the negative turnovers appear with their sign turned, as they are
+        /// counted here.
         /// </summary>
         private void CheckSalesMeasures(FinancialReport pReport)
         {
@@ -170,19 +176,24 @@
             }
 
             decimal expectedGrossValue = s1.Value;
-            decimal adjustedTotalValue = s2.Value;
-            decimal negativeTurnOverValues = GetSumOfMeasures(l3) * -1;
+
+            MeasureBreakdown components = new MeasureBreakdown();
+            components.Add(s2, s2.Value);
+            AddNegatedMeasures(components, l3);
 
             DataOriginInfo origin = CreateDataOriginInfo(Model.Receipts.IndexOf(pReport), pReport.Header.DateTime, pReport.Header.ReceiptNumber);
 
             ValidationDetails details = new ValidationDetails();
 
-            details.AddExpectedAndCurrentValue(expectedGrossValue, negativeTurnOverValues + adjustedTotalValue);
+            details.AddExpectedAndCurrentValue(expectedGrossValue, components.Sum);
 
             if (details.HasValueMissmatch())
             {
-                pReport.Header.AddNote(NoteSender.Validation,"Gross-sales cant be recalculated");
-                AddValidationError("Gross-sales cant be recalculated",
+                const string finding = "Gross-sales cant be recalculated";
+
+                pReport.Header.AddNote(NoteSender.Validation,
+                    BuildMismatchNote(finding, expectedGrossValue, components));
+                AddValidationError(finding,
                     details,
                     origin
                     );
@@ -197,24 +208,42 @@
         }
 
         /// <summary>
-        /// Null lists and null entries contribute 0, so the result is 0 for empty input.
-        /// </summary>
-        private static decimal GetSumOfMeasures(List<AMeasure> pMeasureList)
-        {
-            decimal re = 0;
-
-            if (pMeasureList != null)
-            {
-                foreach (AMeasure m in pMeasureList)
-                {
-                    if (m != null)
-                    {
-                        re += m.Value;
-                    }
-                }
-            }
-
-            return re;
+        /// Adds every measure of the list to the breakdown with its value multiplied by -1. Null
+        /// lists and null entries contribute nothing.
+        /// </summary>
+        private static void AddNegatedMeasures(MeasureBreakdown pBreakdown, List<AMeasure> pMeasureList)
+        {
+            if (pMeasureList == null)
+            {
+                return;
+            }
+
+            foreach (AMeasure m in pMeasureList)
+            {
+                if (m != null)
+                {
+                    pBreakdown.Add(m, m.Value * -1);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the note text for a failed check. It starts with the finding, followed by the
+        /// expected and the recalculated value, their difference and the components. Example:
+        /// "finding: expected 100, recalculated 90, difference 10; components: A = 60, B = 30".
+        /// A positive difference means that the components fall short of the stored total, a
+        /// negative one that they exceed it.
+        /// </summary>
+        private static string BuildMismatchNote(string pFinding, decimal pExpectedValue, MeasureBreakdown pComponents)
+        {
+            // The invariant culture keeps the note independent of the machine that validates.
+            return string.Format(CultureInfo.InvariantCulture,
+                "{0}: expected {1}, recalculated {2}, difference {3}; {4}",
+                pFinding,
+                pExpectedValue,
+                pComponents.Sum,
+                pExpectedValue - pComponents.Sum,
+                pComponents.Describe());
         }
 
         /// <summary>
@@ -243,31 +272,30 @@
 
 
             MeasureList l2 = pReport.Measures.GetMeasuresByType(typeof(ADrawerStateMeasure));
-            decimal currentDrawerValue = 0;
+            MeasureBreakdown components = new MeasureBreakdown();
 
             if (l2 != null)
             {
                 foreach (AMeasure d in l2)
                 {
-                    if (d != null)
+                    // The total measure is skipped so that it is not counted into the sum it
+                    // is compared with.
+                    if (d != null && !(d is TotalDrawerValueMeasure))
                     {
-
-                        // The total measure is skipped so that it is not counted into the sum it
-                        // is compared with.
-                        if (d is TotalDrawerValueMeasure) continue;
-
-                            currentDrawerValue += d.Value;
-
+                        components.Add(d, d.Value);
                     }
                 }
             }
 
-            details.AddExpectedAndCurrentValue(expectedTotal, currentDrawerValue);
+            details.AddExpectedAndCurrentValue(expectedTotal, components.Sum);
 
             if (details.HasValueMissmatch())
             {
-                pReport.AddNote(NoteSender.Validation, "drawer-state of report has no integrity");
-                AddValidationError("drawer-state of report has no integrity", details,origin);
+                const string finding = "drawer-state of report has no integrity";
+
+                pReport.AddNote(NoteSender.Validation,
+                    BuildMismatchNote(finding, expectedTotal, components));
+                AddValidationError(finding, details, origin);
             }
             else
             {
@@ -325,5 +353,66 @@
             return reValue;
         }
         #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// Collects the measures that make up a recalculated total. The sum that is compared and
+        /// the text that explains it come from the same entries, so they cannot disagree.
+        /// </summary>
+        private sealed class MeasureBreakdown
+        {
+            // Key is the class name of the measure, value is what it contributed to the sum.
+            private readonly List<KeyValuePair<string, decimal>> _components =
+                new List<KeyValuePair<string, decimal>>();
+
+            /// <summary>
+            /// Sum of all contributions added so far, 0 when there are none.
+            /// </summary>
+            public decimal Sum { get; private set; }
+
+            /// <summary>
+            /// Adds one measure. The contribution is passed separately because a check may count
+            /// a measure with its sign turned.
+            /// </summary>
+            public void Add(AMeasure pMeasure, decimal pContribution)
+            {
+                _components.Add(new KeyValuePair<string, decimal>(pMeasure.GetType().Name, pContribution));
+                Sum += pContribution;
+            }
+
+            /// <summary>
+            /// Lists the contributions with one entry per measure class, in the order in which the
+            /// classes were first added. Example: "components: A x2 = 90, B = 10".
+            /// </summary>
+            public string Describe()
+            {
+                if (_components.Count == 0)
+                {
+                    return "no component measures found";
+                }
+
+                List<string> parts = new List<string>();
+
+                foreach (IGrouping<string, KeyValuePair<string, decimal>> sameClass in _components.GroupBy(c => c.Key))
+                {
+                    parts.Add(DescribeClass(sameClass.Key, sameClass.Count(), sameClass.Sum(c => c.Value)));
+                }
+
+                return "components: " + string.Join(", ", parts.ToArray());
+            }
+
+            /// <summary>
+            /// Formats one entry; the count is only shown when several measures share the class.
+            /// </summary>
+            private static string DescribeClass(string pName, int pCount, decimal pSum)
+            {
+                string format = pCount > 1 ? "{0} x{1} = {2}" : "{0} = {2}";
+
+                return string.Format(CultureInfo.InvariantCulture, format, pName, pCount, pSum);
+            }
+        }
+
+        #endregion
     }
 }
